The parameter download window goes wrong when the module's packets do not arrive in the expected order or shape. A block count that arrives after the last block is never acted on, so a complete download ends as a timeout. A count of zero just waits for the timeout, and a count packet with no body throws. A block arriving after an error can still turn the red error into a success message and replace the stored parameters. Finish as soon as count and blocks agree, report a count that cannot be met, ignore an empty one, and let the first outcome shown stand.

The window decides that a download is complete in exactly one place: the handling of a 0x08 packet, right after the block is stored and acknowledged. There it compares ProgressValue with ProgressMaximum and calls ParametersCompleteDownload when they are equal. The 0x02/0x07 handling only writes packet.Body[0] into ProgressMaximum and leaves. That works when the count comes first and every block follows promptly, but nothing in the code enforces that order, and several departures from it end badly.

The first departure is a count that arrives late. Suppose three blocks come in before the announcement. ProgressValue climbs to 3 while ProgressMaximum is still 0, so no comparison matches. Then the announcement sets ProgressMaximum to 3, and nobody compares again. All the data is in mParametersDownload, yet the window sits there until the timer ticks and then reports a module timeout. The cause is that either side of the comparison can change, but only one of them triggers it.

The second is the content of the announcement itself. A body with no bytes makes packet.Body[0] throw an out-of-range exception inside the packet handler. A body whose first byte is 0 is stored quietly, and since ProgressValue is at least 1 after any block, equality can then never be reached. The user waits for the timer and is told the module went silent, which is misleading when the module has in fact answered.

The third is the most harmful: nothing remembers that the download is already over. Take an announced count of 3, two blocks received, then a pause long enough for Timer_Tick to run. The label turns red with the timeout text and OK is enabled. If the third block now arrives, ProgressValue becomes 3, the comparison matches, and ParametersCompleteDownload writes the success text. It does not reset the Foreground, so success appears in red, and UIConfig receives new parameters after the user has been told the download failed.

I want the first outcome to be final. An explicit mDownloadEnded field expresses that, set by a single EndDownload method which also stops the timer, enables OK and clears the rotation. Those three steps currently stand in the error, success and tick paths, so gathering them means no ending can forget to set the field. I could read btnOk.IsEnabled as the marker, but tying protocol handling to the state of a button is fragile and harder to read.

The alternative for late blocks would be to let them rescue a failed download and reset the label colour. I prefer not to. Once OK is enabled the user may already have acted on the error, and silently swapping the parameters behind that message is worse than asking for another download. It also keeps the rule simple: whatever the window says when it enables OK is what happened. The cost is that a transfer which finishes just after the timeout has to be repeated.

With the timeout example under the new code, the third block finds mDownloadEnded true, so it is neither stored nor counted. ProgressValue stays at 2, the red timeout text remains and UIConfig is not touched. The block is still acknowledged, exactly as it is today. I keep that on purpose, because a module that gets no acknowledgement probably repeats the block, and the window's own outcome is no reason to change what goes over the link.

For the late count, the comparison moves into CheckDownloadProgress, which runs after a block and after an announcement. With three blocks followed by a count of 3, the announcement itself now finds 3 against 3 and completes at once. In the usual order, count 3 and then three blocks, the first check sees 0 against 3 and returns, the blocks give 1 and 2 and return, and the third completes, so the normal download ends at the same packet as before, after that packet's acknowledgement.

Checking on both sides raises one new question: what if more blocks are already in than the count allows, say three blocks and then an announcement of 2? Under the present equality test that never matches and ends as a timeout. CheckDownloadProgress reports it as incomplete parameters immediately, since no further block can bring the numbers together. While ProgressMaximum is 0 it has to return without judging, otherwise the very first block ahead of the announcement would look like an excess.

I treat an empty announcement and a zero one differently. An empty body carries no information, so it is skipped; a proper count may still follow, and if none does the timer covers the wait. A zero is a clear answer that no download can satisfy, so it goes straight to ParametersDownloadError. To test for emptiness I use Any from System.Linq, which needs an import but works on whatever byte sequence Body is, given that it is already passed to AddRange.

The missing-reply callback needs the same respect for finality. Today TimeOutReceiveParameter calls ParametersDownloadError unconditionally, so a callback that comes after a finished download would paint an error over the success text, or swap the timeout message for the incomplete one. It now returns when the download has ended. A missing reply that arrives while the download is still open is still an error, and blocks after it no longer change that. The comments on the stored bytes, the counters, the callback and the tick have to follow.

A test should pin down the orderings: count before blocks, count after blocks, count smaller than the blocks already in, count zero, and an empty body that must not throw. It should also check that a block after a timeout is acknowledged but leaves the text and the stored parameters alone, and that a callback after success changes nothing. The main window creates this one through the parameterless constructor, which stays as it is, so nothing is needed there. Whether the module ever really sends these sequences still has to be checked against a device.

@@ -4,8 +4,8 @@
  * Packets from source 0 either announce the expected block count (code 0x02, subcode 0x07) or
  * carry a data block (code 0x08); each data block is acknowledged and restarts the timer. When the
  * received count equals the announced one, the bytes are parsed into ParametersUI and stored in
- * UIConfig. A missing reply or a timer tick shows an error instead, and either ending enables OK,
- * the only state in which the window can close.
+ * UIConfig. A missing reply, a timer tick or a block count that cannot be met shows an error
+ * instead. The first ending stands and enables OK, the only state in which the window can close.
  */
 using MisaVia;
 using static MisaVia.Delegates;
@@ -13,6 +13,7 @@
 using MD2400v3.ProgramUI.Data.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -34,13 +35,19 @@
         private System.Windows.Media.Animation.DoubleAnimation mAnimation;
 
         /// <summary>
-        /// Body bytes of every 0x08 packet, concatenated in arrival order and parsed only after the
-        /// last block.
+        /// Body bytes of every 0x08 packet received before the download ends, concatenated in
+        /// arrival order and parsed only when their number matches the announced one.
         /// </summary>
         private List<byte> mParametersDownload;
 
         /// <summary>
-        /// ProgressValue counts received blocks. ProgressMaximum is the count the module announces
+        /// True once success, error or timeout has been shown. Later packets and callbacks must not
+        /// change that outcome.
+        /// </summary>
+        private bool mDownloadEnded;
+
+        /// <summary>
+        /// ProgressValue counts stored blocks. ProgressMaximum is the count the module announces
         /// and stays 0 until then.
         /// </summary>
         private int ProgressValue { get; set; }
@@ -117,9 +124,21 @@
                     switch (packet.SubCode)
                     {
                         case 0x07:
+                            // An announcement without a count is skipped: a valid one may still
+                            // follow, and the timer covers the wait.
+                            if (mDownloadEnded || !packet.Body.Any())
+                                break;
+
                             // Only the first body byte is read, so the announced count ranges from
                             // 0 to 255.
                             ProgressMaximum = packet.Body[0];
+
+                            // No download can satisfy a count of 0. Any other count may arrive
+                            // after the blocks, so the progress is checked here too.
+                            if (ProgressMaximum == 0)
+                                ParametersDownloadError();
+                            else
+                                CheckDownloadProgress();
                             break;
                     }
                     break;
@@ -127,19 +146,17 @@
                     // The timer restarts before the block is handled, so the 10-second window
                     // counts from the latest block.
                     RestartTimer();
-                    mParametersDownload.AddRange(packet.Body);
-                    ProgressValue++;
-
-                    // Each block is acknowledged with its own code.
+                    if (!mDownloadEnded)
+                    {
+                        mParametersDownload.AddRange(packet.Body);
+                        ProgressValue++;
+                    }
+
+                    // Each block is acknowledged with its own code, even when it comes too late to
+                    // be stored.
                     Singleton<UIConfig>.Instance.Serial.Send(EamConfig.Ack(Singleton<UIConfig>.Instance.Packet(), packet.Code));
 
-
-                    // For example, if 3 blocks are announced, the third 0x08 packet raises
-                    // ProgressValue to 3 and completes the download.
-                    if (ProgressValue == ProgressMaximum)
-                    {
-                        ParametersCompleteDownload();
-                    }
+                    CheckDownloadProgress();
 
                     break;
             }
@@ -148,6 +165,32 @@
         {
             lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("error_parameters_not_complete");
             lblParameterInfo.Foreground = new SolidColorBrush(Colors.Red);
+            EndDownload();
+        }
+
+        /// <summary>
+        /// Compares stored and announced blocks. Runs after either number changes, because the
+        /// announcement may come after the blocks.
+        /// </summary>
+        private void CheckDownloadProgress()
+        {
+            if (mDownloadEnded || ProgressMaximum == 0 || ProgressValue < ProgressMaximum)
+                return;
+
+            // For example, if 3 blocks are announced, the third one completes the download, while
+            // announcing 2 after 3 blocks can never match.
+            if (ProgressValue == ProgressMaximum)
+                ParametersCompleteDownload();
+            else
+                ParametersDownloadError();
+        }
+
+        /// <summary>
+        /// Steps shared by success, error and timeout.
+        /// </summary>
+        private void EndDownload()
+        {
+            mDownloadEnded = true;
             mTimer.Stop();
             btnOk.IsEnabled = true;
             imageRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
@@ -157,9 +200,7 @@
         {
             lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("parameter_download_succeed");
 
-            mTimer.Stop();
-            btnOk.IsEnabled = true;
-            imageRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
+            EndDownload();
 
             // The parsed parameters replace any held by UIConfig, and UIConfig raises
             // ParameterPresent.
@@ -183,23 +224,24 @@
 
 
         /// <summary>
-        /// The packet argument is ignored, and any missing reply is reported as incomplete
-        /// parameters.
+        /// The packet argument is ignored, and a missing reply is reported as incomplete parameters
+        /// unless the download has already ended.
         /// </summary>
         private void TimeOutReceiveParameter(List<byte> packet)
         {
+            if (mDownloadEnded)
+                return;
+
             ParametersDownloadError();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick fire only once. The tick differs from
+            // EndDownload stops the timer, so the tick fires only once. The tick differs from
             // ParametersDownloadError only in its message.
-            mTimer.Stop();
-            imageRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
+            EndDownload();
             lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("error_parameters_timeout_module");
             lblParameterInfo.Foreground = new SolidColorBrush(Colors.Red);
-            btnOk.IsEnabled = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
